Tidy up the connection context panel without changing its behaviour. The constructor does three jobs in one long run: it seeds the values, copies the panel's visible and enabled flags, and rearranges the layout when both hopper boxes are hidden. The rule that nothing is written back to the panel during construction is also repeated in all four change handlers, so a new field could easily miss it. Give each job its own place and state the write-back rule once. Values, visibility, layout, write-backs, and how callers and events attach must stay exactly as they are.

The class has two halves that mirror each other. The constructor pulls values and flags out of the `RouteConnectPanel2` it is given, and four change handlers push values back into it. Both halves work today. What is awkward is how they are written down: the constructor is one long run of assignments with a layout adjustment at the end, and the handlers each carry their own copy of the rule that decides whether a push may happen.

The rule is the more important of the two. Every handler body has the shape `if (this.bStart == true) this.panel.X = this.X;`, with only the property changing. The comment on `bStart` explains why the check exists: assigning the properties during construction raises the change events, and without the check those events would echo into the panel halfway through seeding. That is one invariant of the class, yet it is spelled four times, and a fifth field would need somebody to remember it again.

So I want a single method, `ForwardToPanel`, that takes the write as an `Action` and runs it only when `bStart` is true. Each handler then says only which property it forwards. `Action` lives in `System`, which the file already imports, so nothing has to change at the top apart from the descriptive comment. An assignment is a valid body for a lambda converted to `Action`, so each handler stays a single line.

The obvious alternative is to go further and have one method that copies all four values to the panel whenever anything changes, with every handler calling it. It would be shorter, but it is not the same behaviour. Today, editing the S-curve length touches only `panel.ScurveLength`. A bulk copy would also reassign both hopper lengths and the reverse flag, and if the panel's setters do any work of their own, which I have to assume is probable, that work would run for fields nobody touched. It could also write back a hopper length that has passed through the text box's `ValueDouble`, so I am keeping one write per event.

Another option is to subscribe the handlers only after seeding, which would make `bStart` unnecessary. The handlers are probably attached by name in the designer half of this partial class, so that would mean moving the wiring out of there and making the designer and the code disagree about who owns it. Keeping the flag and the four handler names and signatures avoids that, and the only thing that moves is where the flag is tested.

For the constructor, I split the work by what it does. `LoadValuesFromPanel` seeds the four values, `ApplyControlStates` copies the visible and enabled flags, and `ShrinkToSingleRow` does the move and resize. The condition that both hopper boxes are hidden stays in the constructor, because it is the decision a reader wants to see there, while the mechanics of the resize are detail. I considered separate methods for visibility and enabled state, but they are three assignments each and always run together, so one method with the two existing Japanese comments as subheadings reads better.

Order matters and must survive the split. Values come first, then flags, then the hidden check, and `bStart` becomes true last. The check reads `Visible` from the two text boxes, so it has to follow the call that assigns them. I am deliberately leaving it reading the controls and not the panel's flags: in Windows Forms the `Visible` getter also takes the parent chain into account, so swapping the source would be a subtle change of meaning, even if it probably gives the same answer here.

The assignment `this.bStart = false;` in the constructor does nothing, since the field initialiser already sets it to false and nothing in the constructor turns it on earlier. I can let it go. The new methods read `this.panel` where the constructor used its parameter, and because the field is assigned just before they are called, both names refer to the same object. A null argument still fails on the first property read, as it does now.

Take a panel whose `HopperLength` is 300. Under the present lines, seeding assigns 300 to the text box; if that raises the change event, the handler finds `bStart` false and writes nothing. Under the new lines the same event reaches `ForwardToPanel`, which finds `bStart` false and never invokes the lambda. If the user later types 450, the present handler sets `panel.HopperLength` to 450, and the new one does the same through the lambda, once, leaving the other three properties alone. Because the lambda reads the control only when it runs, a suppressed event does not even evaluate `ValueDouble`, which also matches today.

For the layout, take `VisibleHopperLength` and `VisibleCircleHopperLength` both false. Today the reverse check box takes the hopper box's location and the height becomes `DpiHelper.ToDevice(22)`; afterwards `ShrinkToSingleRow` does precisely that, with the same `SuspendLayout` and `ResumeLayout(false)` pair around the height. If only one of the two is false, the condition fails and neither the location nor the height is touched, before or after. The temporary `loc` is used once, so assigning the location directly loses nothing.

The surroundings need little. `RouteConnect` builds this control by passing its `panel2` to the constructor, and that signature does not move. The new methods are private, so they add nothing for other code to depend on. The file comment and the comment on `bStart` both describe the handlers as the place where the flag takes effect, so I want them to name `ForwardToPanel`, otherwise they would send the next reader looking in the wrong spot.

A test should pin the two properties most easily lost in such a tidy-up. First, constructing the control leaves the panel's four values as they were, ideally checked with a panel that records its setter calls, so that an echo of an equal value would be noticed too. Second, changing each control after construction updates its own panel property and no other. A third case should cover the combinations of the two hopper visibility flags and confirm that the height and the check box position change only when both are off.

@@ -2,9 +2,9 @@
  * Edits a connection's hopper length, circle hopper length, S-curve length and reverse flag, and
  * keeps them in step with the RouteConnectPanel2 passed to the constructor. The constructor copies
  * the panel's values and its visibility and enabled flags into the controls. After that, each
- * control's change handler writes the new value back to that panel. bStart holds off those
- * write-backs until construction ends, so seeding the controls does not echo values into the
- * panel.
+ * control's change handler writes the new value back to that panel through ForwardToPanel, where
+ * bStart holds off those write-backs until construction ends, so seeding the controls does not
+ * echo values into the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +18,8 @@
         private RouteConnectPanel2 panel = null;
         /// <summary>
         /// Stays false while the constructor seeds the controls, because assigning HopperLength and
-        /// the others there raises their TextChanged or CheckedChanged events; the handlers forward
-        /// values only once it is true.
+        /// the others there raises their TextChanged or CheckedChanged events; ForwardToPanel lets
+        /// the handlers' writes through only once it is true.
         /// </summary>
         private bool bStart = false;
         #region コンストラクタ
@@ -30,38 +30,15 @@
             DpiHelper.SetupDefaultFont(this); //高DPI対策
             //==============================
             this.panel = panel;
-            this.bStart = false;
 
-            //初期値設定
-            this.HopperLength = panel.HopperLength;
-            this.CircleHopperLength = panel.CircleHopperLength;
-            this.ScurveLength = panel.ScurveLength;
-            this.Reverse = panel.Reverse;
+            LoadValuesFromPanel();
+            ApplyControlStates();
 
-
-            //表示状態の設定
-            this.textBoxWithHeadlineHopperLength.Visible = panel.VisibleHopperLength;
-            this.textBoxCircleHopperLength.Visible = panel.VisibleCircleHopperLength;
-            this.textBoxWithHeadlineScurveLength.Visible = panel.VisibleScurveLength;
-
-
-            //有効状態の設定
-            this.textBoxWithHeadlineHopperLength.Enabled = panel.EnabledHopperLength;
-            this.textBoxWithHeadlineScurveLength.Enabled = panel.EnabledScurveLength;
-            this.checkBoxReverse.Enabled = panel.EnabledReverse;
-
-            // When both hopper boxes are hidden, the reverse check box moves into the hopper box's
-            // slot and the control shrinks to one row, with a height of whatever
-            // DpiHelper.ToDevice returns for 22.
+            // When both hopper boxes are hidden, the reverse check box takes their place.
             if (this.textBoxWithHeadlineHopperLength.Visible == false &&
                 this.textBoxCircleHopperLength.Visible == false)
             {
-                var loc = this.textBoxWithHeadlineHopperLength.Location;
-                this.checkBoxReverse.Location = loc;
-
-                this.SuspendLayout();
-                this.Height = DpiHelper.ToDevice(22);
-                this.ResumeLayout(false);
+                ShrinkToSingleRow();
             }
             this.bStart = true;
         }
@@ -95,24 +72,67 @@
             set { this.checkBoxReverse.Checked = value; }
         }
 
+        private void LoadValuesFromPanel()
+        {
+            //初期値設定
+            this.HopperLength = this.panel.HopperLength;
+            this.CircleHopperLength = this.panel.CircleHopperLength;
+            this.ScurveLength = this.panel.ScurveLength;
+            this.Reverse = this.panel.Reverse;
+        }
+
+        private void ApplyControlStates()
+        {
+            //表示状態の設定
+            this.textBoxWithHeadlineHopperLength.Visible = this.panel.VisibleHopperLength;
+            this.textBoxCircleHopperLength.Visible = this.panel.VisibleCircleHopperLength;
+            this.textBoxWithHeadlineScurveLength.Visible = this.panel.VisibleScurveLength;
+
+            //有効状態の設定
+            this.textBoxWithHeadlineHopperLength.Enabled = this.panel.EnabledHopperLength;
+            this.textBoxWithHeadlineScurveLength.Enabled = this.panel.EnabledScurveLength;
+            this.checkBoxReverse.Enabled = this.panel.EnabledReverse;
+        }
+
+        /// <summary>
+        /// Moves the reverse check box into the hopper box's slot and shrinks the control to one
+        /// row, with a height of whatever DpiHelper.ToDevice returns for 22.
+        /// </summary>
+        private void ShrinkToSingleRow()
+        {
+            this.checkBoxReverse.Location = this.textBoxWithHeadlineHopperLength.Location;
+
+            this.SuspendLayout();
+            this.Height = DpiHelper.ToDevice(22);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Runs a change handler's write to the panel, or drops it while bStart is still false.
+        /// </summary>
+        private void ForwardToPanel(Action write)
+        {
+            if (this.bStart == true) write();
+        }
+
         private void textBoxWithHeadlineHopperLength_TextChanged(object sender, EventArgs e)
         {
-            if (this.bStart == true) this.panel.HopperLength = this.HopperLength;
+            ForwardToPanel(() => this.panel.HopperLength = this.HopperLength);
         }
 
         private void textBoxCircleHopperLength_TextChanged(object sender, EventArgs e)
         {
-            if (this.bStart == true) this.panel.CircleHopperLength = this.CircleHopperLength;
+            ForwardToPanel(() => this.panel.CircleHopperLength = this.CircleHopperLength);
         }
 
         private void textBoxWithHeadlineScurveLength_TextChanged(object sender, EventArgs e)
         {
-            if (this.bStart == true) this.panel.ScurveLength = this.ScurveLength;
+            ForwardToPanel(() => this.panel.ScurveLength = this.ScurveLength);
         }
 
         private void checkBoxReverse_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.bStart == true) this.panel.Reverse = this.Reverse;
+            ForwardToPanel(() => this.panel.Reverse = this.Reverse);
         }
     }
 }
